Subnet masks can only be entered in dotted-decimal form. Anyone used to writing "/24" has to work out 255.255.255.0 by hand: the string check rejects the short form and parsing it throws. Please accept a slash followed by a length from 0 to 32 wherever a mask string is checked or parsed, with both always agreeing. Code should also be able to build a mask from a numeric length, and to ask a mask for its length, with a clear answer when its ones are not contiguous. Dotted input, printed output and the errors for malformed text must stay as they are.

The class understands one notation only. Parse splits its argument on dots and, as its own comment says, a token that is not a byte makes Byte.Parse throw. For "/24" there is a single token, the whole string, so the result is a FormatException. IsValidString splits the same way and returns false unless words.Length is 4, so it turns the same input away. The rejection is consistent, but prefix notation is how most people write a mask today, and the conversion is easy to get wrong by hand for lengths such as 20 or 27.

The two entry points have to change together. The header describes IsValidString as the non-throwing check to run before Parse, so if only Parse learned the short form, a careful caller would never get that far. If only the check learned it, Parse would throw on text that had just been approved. I therefore put the recognition into one private helper, tryParsePrefixLength, and have both methods ask it first. The rule for what counts as a prefix then exists once and cannot drift.

The helper is strict. The text must start with a slash, and the rest must be plain digits giving at most 32. I use NumberStyles.None with the invariant culture, which refuses signs and inner or trailing spaces, so "/+24", "/-1" and "/ 24" are not prefixes. That needs System.Globalization among the usings. Since no sign gets through, the only bound left to test is the upper one. Leading zeros do pass, so "/08" means 8, which seems harmless.

When the helper says no, neither method decides anything new. Control falls into the dotted path. "/33" is still a single token there, so Parse still throws the FormatException from Byte.Parse and IsValidString still returns false because it counts one word. I prefer this to a dedicated error for a bad prefix, because callers that already catch today's exceptions see nothing different. A null argument still ends in a NullReferenceException, now from StartsWith where it used to come from Split.

Dotted text never starts with a slash when it is well formed, so the new branch cannot capture input that works today. "255.255.255.0" fails the StartsWith test and takes the same route as before, including the leniency about tokens after the fourth. I am keeping the comment about that leniency and only marking it as applying to the dotted form, since it would otherwise read as a description of every input.

Building the mask gets its own public method, FromPrefixLength. It starts from a fresh IpMask and sets one bit per step, picking the octet with i / 8 and the bit with 0x80 >> (i % 8). A single 32-bit shift would be shorter, but C# masks the shift count of a uint to five bits, so a length of 0 would need a special case. The loop handles 0 and 32 without one. A caller passing a number outside 0 to 32 gets an ArgumentOutOfRangeException, because that is a programming mistake and not user text.

With real values: "/20" throws in Parse today. Under the new lines the helper yields 20, the first sixteen steps fill two octets with 255, and the last four set 128, 64, 32 and 16 in the third, giving 255.255.240.0. IsValidString goes from false to true for that string. "/33" gives the exception and false both before and after.

The reverse direction is getPrefixLength. It relies on the existing bit test that ends in y == 0, so a mask whose ones are not one leading run has no length, and I return -1 for it. 255.0.255.0 would otherwise count as 16, which looks plausible and is wrong. For a contiguous mask, counting the leading ones of each octet and summing is enough, because every octet after a partial one is zero. I make it a method and not a property so that any code walking public properties of device settings, which probably exists, does not pick up an extra value.

Callers need no change. The mask value view model parses the typed string and then runs its own validity check on the result, and the device configuration and status code parse stored values, which probably stay dotted because I leave printing alone. One thing still has to be checked: the quick form parses its new mask text in several places, and if it also passes the raw string on elsewhere, that receiver might meet "/24" unconverted.

A test should pin every length from 0 to 32 through FromPrefixLength and back through getPrefixLength, and compare Parse of "/0", "/8", "/20" and "/32" with the dotted equivalents. It should show that "/", "/33", "/-1", "/ 24" and "24" are refused by the check and throw in Parse, that 255.0.255.0 reports -1, and that -1 and 33 are rejected as numeric lengths.

@@ -1,10 +1,12 @@
 /*
- * Holds a four-byte subnet mask, parses and prints it in dotted-decimal form, and checks whether
- * its bits are a run of ones followed by zeros. IsValidString is the non-throwing check to run
- * before Parse. getStandardMask picks a classful default mask from the first octet of an IpAddr.
+ * Holds a four-byte subnet mask, parses it from dotted-decimal ("255.255.255.0") or prefix ("/24")
+ * form, prints it in dotted-decimal form, and checks whether its bits are a run of ones followed
+ * by zeros. IsValidString is the non-throwing check to run before Parse and accepts both forms.
+ * getStandardMask picks a classful default mask from the first octet of an IpAddr.
  * Equality and hashing both work on the four octets.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Net.NetworkInformation;
@@ -29,9 +31,16 @@
 
         public static IpMask Parse(string s)
         {
+            int prefixLength;
+
+            if (tryParsePrefixLength(s, out prefixLength))
+            {
+                return FromPrefixLength(prefixLength);
+            }
+
             IpMask ipm = new IpMask();
 
-            // Tokens after the fourth are ignored. Fewer than four tokens make the loop run past
+            // Dotted form: tokens after the fourth are ignored. Fewer than four make the loop run past
             // the array and throw, and a token that is not a byte makes Byte.Parse throw.
             String[] addrToken = s.Split('.');
 
@@ -43,6 +52,13 @@
 
         public static bool IsValidString(string s)
         {
+            int prefixLength;
+
+            if (tryParsePrefixLength(s, out prefixLength))
+            {
+                return true;
+            }
+
             string[] words = s.Split('.');
 
             if (words.Length != 4)
@@ -120,6 +136,53 @@
             uint y = ~x & (~x + 1);
             return y == 0;
         }
+
+        // Number of leading one bits, e.g. 24 for 255.255.255.0, or -1 if the ones are not one run.
+        public int getPrefixLength()
+        {
+            if (!isValidMask())
+            {
+                return -1;
+            }
+
+            int length = 0;
+
+            foreach (byte b in MaskBytes)
+            {
+                for (int bit = 0x80; (b & bit) != 0; bit >>= 1)
+                {
+                    length++;
+                }
+            }
+            return length;
+        }
+
+        public static IpMask FromPrefixLength(int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > 32)
+            {
+                throw new ArgumentOutOfRangeException("prefixLength");
+            }
+
+            IpMask result = new IpMask();
+
+            for (int i = 0; i < prefixLength; i++)
+            {
+                result.MaskBytes[i / 8] |= (byte)(0x80 >> (i % 8));
+            }
+            return result;
+        }
+
+        // Accepts only a slash followed by plain digits, so signs and spaces are refused.
+        private static bool tryParsePrefixLength(string s, out int prefixLength)
+        {
+            prefixLength = 0;
+
+            return s.StartsWith("/", StringComparison.Ordinal)
+                && Int32.TryParse(s.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                && prefixLength <= 32;
+        }
+
         public static IpMask getStandardMask(IpAddr ipa)
         {
 
